When the pet item-order panel misbehaves, the console gives little help. An appear or disappear that runs out of step, a camera move started before the last one has finished, and a drop that is ignored all pass silently. An empty inspector reference or a recognizer missing from the camera is never reported by name.

Please make the panel report these cases clearly enough to find the cause from the log. Problems should be reported in every build; routine messages about camera moves and drops belong in development builds only. What the panel does must not change.

The panel depends on several things going right in order, and the present code says nothing when one of them goes wrong. ViewDidAppear subscribes to FingerGestures.OnGestureEvent and switches off UseSendMessage on six camera components, and ViewDidDisappear reverses both. Nothing checks that the two calls alternate, and nothing names a component that is absent. I want each of these assumptions to speak up when it breaks, and the panel to behave exactly as it does now.

The pairing matters most, because its failure is the hardest to trace back. A C# event keeps one entry per subscription, and each removal takes away one entry. If ViewDidAppear runs twice and ViewDidDisappear once, one OnGestureEvent subscription survives, while all six components have UseSendMessage back at true. The camera and the panel then both react to the same gesture, and nothing in the log points at this view.

A counter describes that better than a boolean. With appear, appear, disappear, a boolean ends at false and claims everything is clean, while a counter goes 0, 1, 2, 1 and matches the number of live subscriptions. The next appear then warns again, which is right, since an old subscription really is still there. On the opposite side, a disappear with the counter at 0 warns and leaves it at 0, just as removing an absent handler leaves the event alone.

I place the count directly after the subscription and directly after its removal. The component lookups that follow can fail, and if they do, the subscription has already happened. Counting at the end of the method would miss that half-finished appear, and the log would later blame the disappear for having no partner. Beside the event line, the number stays true even when the rest of the method does not complete.

It is tempting to use the counter to skip the second subscription. That would change what the panel does, and it might hide a fault in whatever drives the view's lifecycle. So the counter only feeds the warnings, and its comment says so, to keep anyone from assuming that a hook depends on it.

The camera lookups need a different approach. Each present line fetches a component and sets UseSendMessage on the result straight away. If, say, HoldPressRecognizer is absent, a player build probably fails with a null reference that does not say which of six near-identical lines is to blame. In the editor the lookup can return a placeholder that compares equal to null, so the assignment may even pass quietly. I route all twelve lookups through one small generic helper that logs the type name when the result is null.

That helper returns exactly what the lookup gave it. With HoldPressRecognizer missing, today's line either fails anonymously or does nothing; under the new code an error naming HoldPressRecognizer comes first, and then the same assignment has the same effect. Skipping the missing component would be friendlier, but it would turn a failure into a partly working panel, and that is a separate decision. The constraint to Component also matters: it makes the null comparison use Unity's own operator, which recognises the editor's placeholder.

The camera move has a subtler trap. The callback that ends the move calls Kill on the _sequence field, not on the sequence it belongs to. If ViewWillAppear runs again inside the 0.4 seconds, the field already holds the second sequence when the first one finishes, so the first callback kills the second move and clears the field. The camera may then stop short of the new target. A non-null field on entry is precisely the sign of this, so I warn there, before it is overwritten.

I could repair it by capturing the sequence in a local or by killing the old one up front. Either would alter how the camera travels when the panel is reopened quickly, and this work is about seeing the problem. The warning says the new move may be cut short, not that it will be, because the outcome depends on how far along the first move is and on whether the pet has moved.

For ordinary moves I also want a start and an arrival message. The target is currently computed inside the tween call, so I lift it into a local and use the same value for the tween and for the message. A pet at (5,0,8) still gives a target of (4,0,7). Today nothing is logged for it; in a development build the log then shows the position the camera starts from, that target, the current distance and the pet's name. The arrival message reports the position when the callback runs, so a start without an arrival is itself a clue.

Drops have two quiet outcomes. If the dragged object is the panel's own icon, ServeCommand runs; otherwise nothing happens at all. From the player's side, an ignored drop and a serve that has no effect probably look alike. With the icon, the log now says it is serving before the command executes, so the message is there even if the command throws. With another object called Apple, the present code is silent, and the new code writes that the drop of Apple was ignored. I format the object itself instead of reading its name, because that does not throw on an object that has just been destroyed.

The inspector references are best checked once, in ViewDidLoad, before the binding set is created. All eight public fields are set by hand on the prefab, and an empty one would otherwise surface later as a failure that does not name the field. The check takes UnityEngine.Object, written in full because the file also imports System, where Object means something else. It only warns, and loading carries on into the same bindings as before.

Volume deserves some care. The warnings and errors describe faults, so they go out in every build. The routine messages go through one method that checks Debug.isDebugBuild, which keeps release logs quiet and also keeps pet names out of them. Their text is still formatted in release, but that happens a couple of times per showing and once per drop, never per frame. A shared prefix makes everything easy to filter in a busy console, and I stay with string.Format because the project's language version is probably an older one.

A test should pin down the sequences more than the wording. One appear followed by one disappear gives no pairing warning; two appears give one warning, which mentions one earlier appearance; a lone disappear gives one as well. Removing one recognizer from the camera should produce an error with its type name on both appear and disappear, provided the view gets that far. A second ViewWillAppear within the 0.4 seconds should warn, and one after the arrival should not. Finally, dropping the icon should still execute ServeCommand exactly once, and dropping anything else should not execute it.

@@ -34,6 +34,14 @@
 	/// </summary>
 	private Sequence _sequence;
 
+	/// <summary>
+	/// Gesture subscriptions not yet undone: raised in ViewDidAppear, lowered in ViewDidDisappear.
+	/// Only feeds the pairing warnings; no hook depends on it.
+	/// </summary>
+	private int _openAppearances;
+
+	private const string LogPrefix = "[PetItemOrderPanel] ";
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -42,6 +50,17 @@
 	protected override void ViewDidLoad()
 	{
 		base.ViewDidLoad ();
+
+		// A reference left empty in the inspector would otherwise only show up later, as a failure
+		// that does not name the field.
+		WarnIfUnassigned (PetItemOrderPanel, "PetItemOrderPanel");
+		WarnIfUnassigned (PetNameLabel, "PetNameLabel");
+		WarnIfUnassigned (UserCoinLabel, "UserCoinLabel");
+		WarnIfUnassigned (UserGemLabel, "UserGemLabel");
+		WarnIfUnassigned (ItemIcon, "ItemIcon");
+		WarnIfUnassigned (Glow, "Glow");
+		WarnIfUnassigned (CloseButton, "CloseButton");
+		WarnIfUnassigned (SelectionArea, "SelectionArea");
 
 		var bindSet = this.CreateBindingSet<PetItemOrderPanelView, PetItemOrderPanelViewModel>();
 
@@ -85,12 +104,22 @@
 
 		} 
 
+		// The callback below kills whatever the field holds, so an earlier move that is still
+		// running will kill the new sequence when it finishes.
+		if (_sequence != null)
+		{
+			Debug.LogWarning (LogPrefix + "ViewWillAppear ran before the previous camera move finished; the new move may be cut short.");
+		}
+
 		_sequence = DOTween.Sequence ();
 		// Moves the camera target to a point offset from the pet, e.g. a pet at (5,0,8) gives
 		// (4,0,7).
-		_sequence.Append(DOTween.To(() => CameraController.Instance.IdealPosition, x => CameraController.Instance.IdealPosition = x, ViewModel.UserCharacterObject.Position - (new Vector3(1,0,1)), 0.4f ));
+		var cameraTarget = ViewModel.UserCharacterObject.Position - (new Vector3(1,0,1));
+		_sequence.Append(DOTween.To(() => CameraController.Instance.IdealPosition, x => CameraController.Instance.IdealPosition = x, cameraTarget, 0.4f ));
+		LogTrace (string.Format ("Camera moving from {0} to {1} at distance {2} for pet {3}.", CameraController.Instance.IdealPosition, cameraTarget, CameraController.Instance.IdealDistance, ViewModel.UserCharacterObject.CharacterName));
 
 		_sequence.AppendCallback(() => {
+			LogTrace (string.Format ("Camera move finished at {0}.", CameraController.Instance.IdealPosition));
 			_sequence.Kill();
 			_sequence = null;
 		}); 	
@@ -103,15 +132,22 @@
 
 		// fitting gesture event
 		FingerGestures.OnGestureEvent += OnGestureEvent;
+		// One disappear takes back only one subscription, so a repeated appear leaves one behind.
+		if (_openAppearances > 0)
+		{
+			Debug.LogWarning (string.Format (LogPrefix + "ViewDidAppear ran with {0} earlier appearance(s) not undone; gestures will reach the panel more than once.", _openAppearances));
+		}
+		_openAppearances++;
+
 		// Switches message sending off on the camera's recognizers while the panel is shown, so
 		// gestures are handled through OnGestureEvent instead; ViewDidDisappear switches each one
 		// back on.
-		CameraController.Instance.GetComponent<DragRecognizer> ().UseSendMessage = false;
-		CameraController.Instance.GetComponent<HoldPressRecognizer> ().UseSendMessage = false;
-		CameraController.Instance.GetComponent<LongPressRecognizer> ().UseSendMessage = false;
-		CameraController.Instance.GetComponent<TapRecognizer> ().UseSendMessage = false;
-		CameraController.Instance.GetComponent<FingerUpDetector> ().UseSendMessage = false;
-		CameraController.Instance.GetComponent<FingerDownDetector> ().UseSendMessage = false;
+		FindOnCamera<DragRecognizer> ().UseSendMessage = false;
+		FindOnCamera<HoldPressRecognizer> ().UseSendMessage = false;
+		FindOnCamera<LongPressRecognizer> ().UseSendMessage = false;
+		FindOnCamera<TapRecognizer> ().UseSendMessage = false;
+		FindOnCamera<FingerUpDetector> ().UseSendMessage = false;
+		FindOnCamera<FingerDownDetector> ().UseSendMessage = false;
 
 		// Animate show PetItemOrderPanel
 		DOTween.To(() => PetItemOrderPanel.alpha, x => PetItemOrderPanel.alpha = x,1f, 0.3f);
@@ -134,12 +170,21 @@
 		base.ViewDidDisappear (animated);
 		// fitting gesture event
 		FingerGestures.OnGestureEvent -= OnGestureEvent;
-		CameraController.Instance.GetComponent<DragRecognizer> ().UseSendMessage = true;
-		CameraController.Instance.GetComponent<HoldPressRecognizer> ().UseSendMessage = true;
-		CameraController.Instance.GetComponent<LongPressRecognizer> ().UseSendMessage = true;
-		CameraController.Instance.GetComponent<TapRecognizer> ().UseSendMessage = true;
-		CameraController.Instance.GetComponent<FingerUpDetector> ().UseSendMessage = true;
-		CameraController.Instance.GetComponent<FingerDownDetector> ().UseSendMessage = true;
+		if (_openAppearances > 0)
+		{
+			_openAppearances--;
+		}
+		else
+		{
+			Debug.LogWarning (LogPrefix + "ViewDidDisappear ran without a matching ViewDidAppear.");
+		}
+
+		FindOnCamera<DragRecognizer> ().UseSendMessage = true;
+		FindOnCamera<HoldPressRecognizer> ().UseSendMessage = true;
+		FindOnCamera<LongPressRecognizer> ().UseSendMessage = true;
+		FindOnCamera<TapRecognizer> ().UseSendMessage = true;
+		FindOnCamera<FingerUpDetector> ().UseSendMessage = true;
+		FindOnCamera<FingerDownDetector> ().UseSendMessage = true;
 
 		DragArrowBehaviour.Resign (ItemIcon.gameObject);
 		ItemInfoBehaviour.Resign (ItemIcon.gameObject);
@@ -152,7 +197,43 @@
 		// dragged object is ignored.
 		if (target.Equals (ItemIcon.gameObject)) 
 		{
+			LogTrace ("Item icon dropped on the selection area; serving.");
 			ViewModel.ServeCommand.Execute (null);
 		}
+		else
+		{
+			LogTrace (string.Format ("Ignored drop of {0} on the selection area.", target));
+		}
+	}
+
+	/// <summary>
+	/// Looks up one of the camera's recognizers or detectors and names it in the log when it is
+	/// missing. The result is returned unchanged either way.
+	/// </summary>
+	private static T FindOnCamera<T>() where T : Component
+	{
+		var found = CameraController.Instance.GetComponent<T> ();
+		if (found == null)
+		{
+			Debug.LogError (LogPrefix + "The camera has no " + typeof(T).Name + "; its message sending cannot be switched.");
+		}
+		return found;
+	}
+
+	private static void WarnIfUnassigned(UnityEngine.Object reference, string fieldName)
+	{
+		if (reference == null)
+		{
+			Debug.LogWarning (LogPrefix + fieldName + " is not assigned in the inspector.");
+		}
+	}
+
+	// Routine messages, kept out of release builds.
+	private static void LogTrace(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log (LogPrefix + message);
+		}
 	}
 }
